Decoding the driver capability record is hard to check and easy to break. Each of the forty properties read from the joined bit vector spells out its own shift, hexadecimal mask and conversion, and the enum ones add a double cast. A wrong mask or a misplaced bracket would still compile and quietly report a wrong capability. Rewrite the decoding so that each property states only where its value sits and, for multi-bit values, how many bits it takes, with the extraction rule kept in one place. Every property must keep the value it gets today for any record.

The decoding joins bitVector1 and bitVector2 into one 64-bit value and then fills forty properties from it. Twenty-eight are single-bit flags, ten are two-bit enums and two are three-bit statistics modes. Together they cover positions 0 to 53 without a gap. The layout is simple, but the code that reads it is not written as a layout.

Each flag goes through Convert.ToBoolean around a shift and a mask of 0x1. Each enum goes through a shift, a mask of 0x3 or 0x7, a cast to byte and a cast to the enum type. The only facts that differ from line to line are the position and the width, and the width is not written as such: the reader has to work it out from the hexadecimal mask.

This matters because nothing in the language catches a slip here. If the StoresStatistics line carried 0x3 instead of 0x7, it would compile, and a driver that reports 101 in bits 21 to 23 would come out as 1 instead of 5. The lines are correct today, so this is a rewrite for safety and readability and not a repair of a wrong result.

I want each assignment to carry only the layout facts. A flag gives its position, and a wider value gives its position and its width. Two small private static helpers are enough: ReadFlag returns a bool, and ReadField returns the raw bits as a byte that the caller casts to its enum. ReadFlag is simply ReadField with a width of 1 compared with zero, so the extraction rule exists once.

One alternative is a cursor that walks through the vector and takes the next one, two or three bits on each call. It would remove the positions as well, and the fields are contiguous, so it would work. I decide against it because the order of the statements would then carry meaning: swapping two assignments would make them read the wrong bits, and dropping one would shift everything after it. The existing comments also speak in absolute bit numbers, and explicit positions keep them easy to compare with the code.

Another alternative is a named constant for every position and mask. That would add dozens of names, each used once, right beside a property that already has the same name. The property on the left of the assignment is the label, so I leave the numbers where they are used.

A generic helper that returns the enum directly is also tempting, since it would hide the last cast. Converting an integer to an unconstrained enum type parameter needs boxing or reflection-style calls, which is heavier than the cast it saves. Keeping the cast at the assignment also shows the target type, and a byte converts explicitly to any enum, just as the present inner byte cast does.

ReadField builds its mask as one shifted left by the width, minus one, in ulong arithmetic. Width 1 gives 1, width 2 gives 3 and width 3 gives 7, which are exactly the masks written out today. The result is returned as a byte, so the helper is only good for widths up to 8. I state that in its summary, because a wider request would lose its upper bits without any warning.

Take bitVector1 as 0x2001 and bitVector2 as 0x1. Today SupportsMultipleField masks the lowest bit and is true, SupportsLoadOnDemand shifts by 12 and masks with 0x3 to get 2, and ExtendedValidity shifts by 32 and is true. With the helpers, position 0 yields true, position 12 with width 2 yields 2, and position 32 yields true. SupportsMultipleBand is false both ways, because bit 1 is clear.

For the three-bit case, take bitVector1 as 0xA00000 with the other word zero. StoresStatistics shifts by 21, which leaves 5, and the mask of 7 keeps it at 5. RequiresStatisticsPriorWriting shifts by 18, which leaves 101000 in binary, and the mask reduces that to 0. Position 21 with width 3 and position 18 with width 3 give the same 5 and 0.

The high word needs care. The shift has to act on a 64-bit value, otherwise positions from 32 upward would wrap around to the low bits. The join already widens bitVector2 before shifting it, and I leave that statement alone. Both helpers take the vector as ulong, so position 52 for EndianSupport is a true 64-bit shift. Bits 54 to 63 are still read by nothing.

A few things around the assignments have to follow. The file header says values are read with a shift and a mask, which should now point to the helpers. The comment above the flags describes Convert.ToBoolean, and the one above SupportsLoadOnDemand mentions the 0x3 mask, so both need new wording. With Convert gone from the decoding, the plain System import probably has no remaining use, so it goes too; the Linq import stays.

Callers should notice nothing. RasterDataset creates a RasterCapabilities from its dataset handle the first time it is needed and then keeps it, and that keeps working as it does now. Property names, types and setters stay as they are, the assignments keep their order, and the helpers are private, so the outside surface of the class does not grow.

The most useful test sets a single bit at a time, for positions 0 to 53, and checks that exactly one of the forty decoded properties moves away from its all-zero value, and that it is the expected one with the expected raw number. That pins down positions and widths together. A record with both words all ones should give true for every flag, 3 for every two-bit value and 7 for the two statistics modes. Setting only bits from 54 upward should leave all of them at zero or false. The constructor that accepts an already fetched record is the natural way in, since such a test then needs no driver.

@@ -3,11 +3,10 @@
  * in: one constructor takes a record that was already fetched, and the other takes a dataset
  * handle and asks the native layer for the record through Init. Both paths end in
  * InitFromCapsInternal. That method copies the text fields, joins the two 32-bit words into one
- * 64-bit vector and reads each flag or small enum from it with a shift and a mask. The setters are
- * private and are only assigned in InitFromCapsInternal.
+ * 64-bit vector and reads each flag or small enum from it by bit position through ReadFlag and
+ * ReadField. The setters are private and are only assigned in InitFromCapsInternal.
  */
 using TeltaTro.RasterEngine.Common;
-using System;
 using System.Linq;
 
 namespace TeltaTro.RasterEngine.IO
@@ -110,57 +109,76 @@
             // bitVector1 = 0x1 and bitVector2 = 0x1 give 0x1_0000_0001.
             ulong bitvector = _rawValue.bitVector1 | ((ulong)(_rawValue.bitVector2) << 32);
 
-            // Single-bit flags shift their bit to position 0 and mask with 1; Convert.ToBoolean
-            // maps the nonzero result to true.
-            SupportsMultipleField = Convert.ToBoolean(bitvector & 0x1);
-            SupportsMultipleBand = Convert.ToBoolean((bitvector >> 1) & 0x1);
-            SupportsMultipleEvent = Convert.ToBoolean((bitvector >> 2) & 0x1);
-            SupportsClassifiedField = Convert.ToBoolean((bitvector >> 3) & 0x1);
-            SupportsImageField = Convert.ToBoolean((bitvector >> 4) & 0x1);
-            SupportsImagePaletteField = Convert.ToBoolean((bitvector >> 5) & 0x1);
-            SupportsContinuousField = Convert.ToBoolean((bitvector >> 6) & 0x1);
-            SupportsEditCell = Convert.ToBoolean((bitvector >> 7) & 0x1);
-            SupportsEditStructure = Convert.ToBoolean((bitvector >> 8) & 0x1);
-            SupportsCreate = Convert.ToBoolean((bitvector >> 9) & 0x1);
-            SupportsRandomRead = Convert.ToBoolean((bitvector >> 10) & 0x1);
-            SupportsRandomWrite = Convert.ToBoolean((bitvector >> 11) & 0x1);
-            // Two-bit field at bits 12–13: masking with 0x3 limits the value to 0–3 before the
-            // enum cast, so bits 10 (binary) give 2.
-            SupportsLoadOnDemand = (LoadOnDemand)(byte)((bitvector >> 12) & 0x3);
-            SupportsStoredOverviews = Convert.ToBoolean((bitvector >> 14) & 0x1);
-            SuppliesUnderviews = Convert.ToBoolean((bitvector >> 15) & 0x1);
-            RequiresStoringOverviews = Convert.ToBoolean((bitvector >> 16) & 0x1);
-            AllowPermanentCache = Convert.ToBoolean((bitvector >> 17) & 0x1);
+            // Each flag is read by its bit position in the joined vector; position 0 is the lowest
+            // bit of bitVector1.
+            SupportsMultipleField = ReadFlag(bitvector, 0);
+            SupportsMultipleBand = ReadFlag(bitvector, 1);
+            SupportsMultipleEvent = ReadFlag(bitvector, 2);
+            SupportsClassifiedField = ReadFlag(bitvector, 3);
+            SupportsImageField = ReadFlag(bitvector, 4);
+            SupportsImagePaletteField = ReadFlag(bitvector, 5);
+            SupportsContinuousField = ReadFlag(bitvector, 6);
+            SupportsEditCell = ReadFlag(bitvector, 7);
+            SupportsEditStructure = ReadFlag(bitvector, 8);
+            SupportsCreate = ReadFlag(bitvector, 9);
+            SupportsRandomRead = ReadFlag(bitvector, 10);
+            SupportsRandomWrite = ReadFlag(bitvector, 11);
+            // Two-bit field at bits 12–13: a width of 2 limits the value to 0–3 before the enum
+            // cast, so bits 10 (binary) give 2.
+            SupportsLoadOnDemand = (LoadOnDemand)ReadField(bitvector, 12, 2);
+            SupportsStoredOverviews = ReadFlag(bitvector, 14);
+            SuppliesUnderviews = ReadFlag(bitvector, 15);
+            RequiresStoringOverviews = ReadFlag(bitvector, 16);
+            AllowPermanentCache = ReadFlag(bitvector, 17);
             // Three-bit fields occupy bits 18–20 and 21–23; for example, bits 21–23 set to 101
             // give StoresStatistics a raw value of 5.
-            RequiresStatisticsPriorWriting = (RasterStatisticsMode)(byte)((bitvector >> 18) & 0x7);
-            StoresStatistics = (RasterStatisticsMode)(byte)((bitvector >> 21) & 0x7);
-            RequiresStoringStatistics = Convert.ToBoolean((bitvector >> 24) & 0x1);
-            SupportsVariableCellExtent = Convert.ToBoolean((bitvector >> 25) & 0x1);
-            SupportsSparseTile = Convert.ToBoolean((bitvector >> 26) & 0x1);
-            HasFixedAnchor = Convert.ToBoolean((bitvector >> 27) & 0x1);
-            HasPower2CellSize = Convert.ToBoolean((bitvector >> 28) & 0x1);
-            HasDataAscii = Convert.ToBoolean((bitvector >> 29) & 0x1);
+            RequiresStatisticsPriorWriting = (RasterStatisticsMode)ReadField(bitvector, 18, 3);
+            StoresStatistics = (RasterStatisticsMode)ReadField(bitvector, 21, 3);
+            RequiresStoringStatistics = ReadFlag(bitvector, 24);
+            SupportsVariableCellExtent = ReadFlag(bitvector, 25);
+            SupportsSparseTile = ReadFlag(bitvector, 26);
+            HasFixedAnchor = ReadFlag(bitvector, 27);
+            HasPower2CellSize = ReadFlag(bitvector, 28);
+            HasDataAscii = ReadFlag(bitvector, 29);
             // Bits 30–31 are the top of bitVector1.
-            CellValidity = (CellValidityMethod)(byte)((bitvector >> 30) & 0x3);
+            CellValidity = (CellValidityMethod)ReadField(bitvector, 30, 2);
             // Bit 32 is the lowest bit supplied by bitVector2.
-            ExtendedValidity = Convert.ToBoolean((bitvector >> 32) & 0x1);
+            ExtendedValidity = ReadFlag(bitvector, 32);
             // Bits 33–46 hold seven consecutive two-bit fields, each starting two bits after the
             // previous one.
-            CellArrangement = (CellArrangementStorage)(byte)((bitvector >> 33) & 0x3);
-            XTileOrder = (XDirectionOrder)(byte)((bitvector >> 35) & 0x3);
-            YTileOrder = (YDirectionOrder)(byte)((bitvector >> 37) & 0x3);
-            XCellOrder = (XDirectionOrder)(byte)((bitvector >> 39) & 0x3);
-            YCellOrder = (YDirectionOrder)(byte)((bitvector >> 41) & 0x3);
-            FieldInterleaveLayout = (InterleaveLayout)(byte)((bitvector >> 43) & 0x3);
-            BandInterleaveLayout = (InterleaveLayout)(byte)((bitvector >> 45) & 0x3);
-            IsNativeCacheModeThreadSafe = Convert.ToBoolean((bitvector >> 47) & 0x1);
-            IsBaseCacheModeThreadSafe = Convert.ToBoolean((bitvector >> 48) & 0x1);
-            IsFullCacheModeThreadSafe = Convert.ToBoolean((bitvector >> 49) & 0x1);
-            SupportsCompression = Convert.ToBoolean((bitvector >> 50) & 0x1);
-            SupportsFixedTableStructure = Convert.ToBoolean((bitvector >> 51) & 0x1);
+            CellArrangement = (CellArrangementStorage)ReadField(bitvector, 33, 2);
+            XTileOrder = (XDirectionOrder)ReadField(bitvector, 35, 2);
+            YTileOrder = (YDirectionOrder)ReadField(bitvector, 37, 2);
+            XCellOrder = (XDirectionOrder)ReadField(bitvector, 39, 2);
+            YCellOrder = (YDirectionOrder)ReadField(bitvector, 41, 2);
+            FieldInterleaveLayout = (InterleaveLayout)ReadField(bitvector, 43, 2);
+            BandInterleaveLayout = (InterleaveLayout)ReadField(bitvector, 45, 2);
+            IsNativeCacheModeThreadSafe = ReadFlag(bitvector, 47);
+            IsBaseCacheModeThreadSafe = ReadFlag(bitvector, 48);
+            IsFullCacheModeThreadSafe = ReadFlag(bitvector, 49);
+            SupportsCompression = ReadFlag(bitvector, 50);
+            SupportsFixedTableStructure = ReadFlag(bitvector, 51);
             // Bits 52–53 are the last bits read; anything above them is ignored.
-            EndianSupport = (Endian)(byte)((bitvector >> 52) & 0x3);
+            EndianSupport = (Endian)ReadField(bitvector, 52, 2);
+        }
+
+        /// <summary>
+        /// Returns true when the bit at the given position is set.
+        /// </summary>
+        private static bool ReadFlag(ulong bitvector, int position)
+        {
+            return ReadField(bitvector, position, 1) != 0;
+        }
+
+        /// <summary>
+        /// Returns the raw value of the field that starts at the given position and is width bits
+        /// wide. The result is a byte, so width must not exceed 8.
+        /// </summary>
+        private static byte ReadField(ulong bitvector, int position, int width)
+        {
+            // A width of 2 gives the mask 0x3 and a width of 3 gives 0x7.
+            ulong mask = (1UL << width) - 1;
+            return (byte)((bitvector >> position) & mask);
         }
 
         private void Init()
